The hexagon pattern can only grow by complete rings, so it often places far more objects than requested: asking for 8 gives 19. Someone laying out a level with a particular number of objects has no way to get that number from this pattern.

Let each pattern asset choose how its outermost ring is handled. Besides today's behaviour, it should be possible to get exactly the requested number of points, with an incomplete outer ring spread around the whole hexagon instead of bunched on one side. Existing assets must keep producing what they produce now, and a request below one may still return the centre point.

The pattern starts with a centre point and then keeps building rings while the running total is below `totalToSpawn`. The total is only compared at the top of the `while`, so once a ring is begun, all of it goes in. Ring k has six corners and k-1 points along each edge, which makes 6k points, and the overshoot can therefore be as large as one point short of a full ring. The header comment states this plainly: a request for 8 returns 19.

That is reasonable when the aim is a tidy hexagon, and some assets probably rely on it. It is awkward when the number itself matters, because the only counts available are 1, 7, 19, 37 and so on. The sole setting beside the header attribute is `_offset`, which changes spacing and does nothing for the count. So the need is a choice per asset, not a new fixed behaviour.

I make that choice a serialized enum, `_outerRingFill`, with `WholeRing` as both its first member and its initial value. An asset saved before the field exists then loads with the present behaviour, and nobody has to touch it. A plain bool would work as well, but "whole ring" against "spread evenly" reads better in the inspector than a checkbox whose unchecked meaning has to be guessed, and it leaves room for another way of filling the ring later.

The simplest route to an exact count would be to break out of the loops as soon as the total is reached. I reject that because points are produced in order around the ring: stopping early leaves the last ring filled along one side and empty on the other, which looks like a mistake more than a pattern. Moving the leftover points to new, equally spaced angles would avoid the bunching, but they would no longer sit on the hexagon's grid or keep the `_offset` spacing to their neighbours. Picking a subset of the positions the full ring already has keeps the grid and still balances the shape.

To pick a subset I need the complete ring before anything is committed. So each pass of the `while` gathers its corners and edge points into `ringPositions`, using the same arithmetic in the same order as now, and then passes the list to a new `AddRing` along with the number of points still wanted. If the ring fits, or the mode is `WholeRing`, the list is appended as it stands. Otherwise the method takes index `i * ringPositions.Count / remaining` for each `i` below `remaining`. In that branch `remaining` is smaller than the ring's count, so consecutive indices differ by at least one and no position is used twice; the largest index also stays below the count.

With points entering the result in one place only, a separate `totalSpawned` counter would be a second record of what `spawnPositions.Count` already says, and it would have to be kept right in both branches. I drop it and let the loop condition read the list's count. The centre point is added before the loop, so the count begins at 1, exactly as the counter does today.

Take a request for 8 with `_offset` at 7. Now the first ring brings the total from 1 to 7, 7 is still below 8, and the second ring adds all 12 points for 19. With `WholeRing` the new lines give the same 19 in the same order. With `SpreadEvenly` the first ring fits within the 7 points wanted and goes in whole, then the second ring arrives with `remaining` at 1, only index 0 is taken, and the result is 8 points, the last of them a corner 14 units from the centre.

A request for 10 shows the spreading better. Today it also returns 19. In the new mode three points remain for the second ring, and the indices are 0, 4 and 8. That ring has one edge point between neighbouring corners, so even indices are corners, and these three are every second corner: a balanced triangle around the complete inner hexagon. When the numbers do not divide, as with 5 out of 12, the indices are 0, 2, 4, 7 and 9, so the gaps differ by at most one step.

At the edges, a request of 0 or 1 never enters the loop and yields just the centre in either mode, so the exact count holds from 1 upwards. A request that happens to complete a ring, such as 7 or 19, gives the same result in both modes, since every ring fits. The loop still ends, because each pass adds at least one point, and a partial ring brings the count to precisely `totalToSpawn`. The header comment has to change too, since its claim about whole rings becomes true of one mode only.

A test should pin the default first: 8 gives 19 points in the order they have now. For `SpreadEvenly` it should check that every request from 1 to about 40 returns that many distinct points, that each of them also occurs in the whole-ring result for the same request, and that 10 gives the three alternate corners on the second ring. Any caller that relies on getting at least `totalToSpawn` positions is still served in both modes, though whether anything expects complete rings is worth checking before an existing asset is switched over.

@@ -1,8 +1,10 @@
 /*
  * Builds concentric hexagonal rings around a centre point. Ring k has six corners at k times
- * _offset from the centre, with k-1 evenly spaced points along each edge between them. Whole rings
- * are added until the count reaches totalToSpawn, giving 1 + 3k(k+1) points. A request for 8
- * therefore returns 19. Points are laid out on the x/z plane.
+ * _offset from the centre, with k-1 evenly spaced points along each edge between them. Rings are
+ * added until the count reaches totalToSpawn. What happens to the last ring depends on
+ * _outerRingFill: WholeRing always completes it, giving 1 + 3k(k+1) points, so a request for 8
+ * returns 19. SpreadEvenly keeps only as many of its points as are still wanted, so a request for
+ * 8 returns 8. Points are laid out on the x/z plane.
  */
 using FG.Common.LevelEditor.Serialization;
 using System;
@@ -12,8 +14,18 @@
 [CreateAssetMenu(fileName = "Hexagon Pattern", menuName = "Albenia/Scriptable Objects/Compound Patterns/Hexagon Pattern")]
 public class LevelEditorCompoundHexagonPattern : LevelEditorCompoundPattern
 {
+    private enum OuterRingFill
+    {
+        // Complete the last ring, even if that gives more points than requested
+        WholeRing,
+        // Stop at the requested count, with the last ring's points spread around the hexagon
+        SpreadEvenly
+    }
+
     [Header("Hexagon Pattern Settings")]
     [SerializeField] private float _offset = 7;
+    [Tooltip("Whole Ring completes the last ring and may exceed the requested count. Spread Evenly gives the requested count.")]
+    [SerializeField] private OuterRingFill _outerRingFill = OuterRingFill.WholeRing;
 
 	public override List<Vector3> CalculateLocalPositions(int totalToSpawn)
 	{
@@ -29,22 +41,23 @@
 
         int gapping = 1;
 
-        // Hardcode the first one
-        int totalSpawned = 1;
+        // The first point is always the centre, and it counts towards the total
         
         // A request of 0 or 1 skips the loop and returns only this centre point.
         spawnPositions.Add(new Vector3(0, 0, 0));
 
-        while (totalSpawned < totalToSpawn)
+        while (spawnPositions.Count < totalToSpawn)
         {
+            // All points of this ring, in order around the hexagon
+            List<Vector2> ringPositions = new List<Vector2>(directions.Length * gapping);
+
             for (int j = 0; j < directions.Length; j++)
             {
                 // Position of this one
                 Vector2 positionA = directions[j % directions.Length] * gapping * _offset;
+                ringPositions.Add(positionA);
 
                 // Position of the next one, creating a loop
-                spawnPositions.Add(positionA);
-                totalSpawned += 1;
 
                 Vector2 positionB = directions[(j + 1) % directions.Length] * gapping * _offset;
                 // Adjacent corners are 60 degrees apart, so the edge length equals the radius k
@@ -54,11 +67,11 @@
                 for (int i = 1; i < gapping; i++)
                 {
                     Vector2 offsetToA = positionA + (positionB - positionA).normalized * distance * i;
-                    spawnPositions.Add(offsetToA);
-                    totalSpawned += 1;
+                    ringPositions.Add(offsetToA);
                 }
             }
 
+            AddRing(spawnPositions, ringPositions, totalToSpawn - spawnPositions.Count);
             gapping += 1;
         }
 
@@ -86,6 +99,28 @@
         return;
     }
 
+    // Adds one ring to spawnPositions. ringPositions holds the full ring in order around the
+    // hexagon, and remaining is how many points are still wanted, which is at least 1.
+    private void AddRing(List<Vector2> spawnPositions, List<Vector2> ringPositions, int remaining)
+    {
+        // Only the outermost ring can hold more points than are still wanted
+        bool fits = ringPositions.Count <= remaining;
+
+        if (fits || _outerRingFill == OuterRingFill.WholeRing)
+        {
+            spawnPositions.AddRange(ringPositions);
+            return;
+        }
+
+        for (int i = 0; i < remaining; i++)
+        {
+            // remaining is below the ring's count here, so the index grows by at least 1 each
+            // step and no point is picked twice
+            int index = i * ringPositions.Count / remaining;
+            spawnPositions.Add(ringPositions[index]);
+        }
+    }
+
     private Vector2 RotateVec(Vector2 vec, float angle)
     {
         var angleInRadians = angle * Mathf.Deg2Rad;
